The "you are here" marker has an upper limit on its screen size but no lower one. When the camera pulls far back, the marker keeps shrinking with the terrain until it is only a speck, at the moment a visitor most needs it to find their place. The far size setting already offered on the component has no influence on this. Please make that setting decide how small the marker may get, as a share of its largest size, with zero meaning no lower limit. Near and middle distances must look as they do today.

The sizing in UpdateModule works in one direction only. It sets the local scale to one, measures how many pixels a width of modelWidth takes along the camera's right vector, and divides the scale when that measure exceeds maxPixels. There is no branch for the opposite case. With modelWidth at 44 and maxPixels at 11, a measure of 22 gives a divisor of 2 and a scale of 0.5, which is right. A measure of 2.2 skips the condition and leaves the scale at one, so the marker is drawn at a fifth of its largest size and keeps shrinking as the camera retreats.

The component already carries a public farSizeFactor with a default of .4f, and the sizing code never reads it. Its name and its value, a fraction below one, suggest it was probably meant for exactly this case. I would rather give it that meaning than add a second knob beside one that does nothing. Read as a share of maxPixels, the default puts the floor at 4.4 pixels for the measured width. That is clearly smaller than the cap, so the marker still recedes a little as the camera leaves, but it stops before it vanishes.

The alternative is a constant screen size at every distance, which would be simpler: always scale by maxPixels over the measure. That changes the middle range, where the marker currently keeps its natural size and feels anchored to the terrain. A floor leaves that range alone. With the default factor, a measure of 7 gives a scale of 1 under both the present lines and the new ones, and 22 still gives 0.5. Only the far case moves: 2.2 now gives 4.4 divided by 2.2, so a scale of 2.

I want the decision in one small method that takes the measured pixels and returns an absolute scale, so that the cap and the floor sit next to each other. UpdateModule then assigns the scale once, as Vector3.one times that result. The present reset to one before measuring becomes unnecessary, because the measure uses only the transform's position and the camera's right vector, neither of which depends on the marker's own scale. Nothing accumulates from frame to frame either, since the new value never builds on the old one. The comment that explains the reset has to change with it.

The floor needs two protections. The factor is public, so it can be set to anything; above one it would put the floor over the cap, and the size would jump as the measure crosses maxPixels. Clamping it to the range from zero to one in the method prevents that, even when the value comes from code. A Range attribute shows the same limits in the inspector. The second is a measure of zero, which the present code tolerates because it only ever divides by maxPixels, whereas enlarging divides by the measure. In that case I return a scale of one, which is what happens today.

A factor of zero gives a floor of zero pixels, which no positive measure can fall under, so it restores the present behaviour exactly. That is a useful way out for a scene that prefers the old look. The reverse also deserves attention: any scene or prefab that has stored its own farSizeFactor will now see that value take effect, where it made no difference to the sizing before. Those stored values still have to be checked.

Other code is not disturbed. The menus use WorldCoordinates to centre the camera, and a map test compares the screen position of a module's WorldCoordinates with a centre point. The new lines touch only localScale, so the marker's position and its coordinates are left alone. The comments at the top and on the constants speak only of a largest size, so they need to mention the smallest one too.

A test should pin the boundaries through the resulting local scale. With the default factor, a measure above 11 should come down to 11, one between 4.4 and 11 should keep a scale of one, and one below 4.4 should come up to 4.4. With the factor at zero, the far case should stay at one, and with a factor of 3 the floor should equal the cap. Calling UpdateModule twice without moving the camera should give the same scale both times.

@@ -1,8 +1,8 @@
 /*
  * Places a "you are here" marker at the configured table coordinate, dropped onto the terrain, and
- * keeps it turned with the camera at a capped on-screen size. Setup creates the textured model
- * from the Here resource and positions the object. Update then calls UpdateModule every frame to
- * turn and rescale it.
+ * keeps it turned with the camera, between a smallest and a largest on-screen size. Setup creates
+ * the textured model from the Here resource and positions the object. Update then calls
+ * UpdateModule every frame to turn and rescale it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// The world width measured along the camera's right vector, and the largest screen size in
-    /// pixels that this width may take.
+    /// pixels that this width may take. The smallest screen size is a share of the largest one, set
+    /// by farSizeFactor.
     /// </summary>
     private const float modelWidth = 44f;
     private const float maxPixels = 11f;
 
     private Camera cam;
     private Style currentStyle;
+    /// <summary>
+    /// Smallest screen size of the marker when the camera is far, as a share of its largest screen
+    /// size. 0 sets no lower limit, 1 keeps the marker from ever getting below its largest size.
+    /// </summary>
+    [Range(0f, 1f)]
     public float farSizeFactor = .4f;
 
     #region IModule interface
@@ -75,19 +81,14 @@
         Vector3 right = cam.transform.right * modelWidth ;
         Vector3 p = transform.position + forward;
         transform.LookAt(new Vector3(p.x, p.y, p.z));
-        // Scale is reset each frame before measuring, so the shrink factor below is not applied on
-        // top of last frame's factor.
-        transform.localScale = Vector3.one;
 
         //calculer l'échelle --
         Vector3 projeL = cam.WorldToScreenPoint(transform.position);
         Vector3 limit = cam.WorldToScreenPoint(transform.position + right);
         float pixelSize = (limit - projeL).magnitude;
-        if (pixelSize > maxPixels)
-        {
-            float d = Mathf.Max(pixelSize / maxPixels, 1);
-            transform.localScale = transform.localScale / d;
-        }
+        // The measure does not depend on the marker's own scale, and the scale is set from one each
+        // frame, so the factor is not applied on top of last frame's factor.
+        transform.localScale = Vector3.one * GetScaleFactor(pixelSize);
     }
     void Update()
     {
@@ -97,4 +98,25 @@
     public void UpdateLanguage() { }
 
     #endregion
+
+    /// <summary>
+    /// Gives the scale that keeps the marker between its smallest and its largest screen size.
+    /// </summary>
+    /// <param name="pPixelSize">Screen size in pixels of modelWidth at a scale of 1.</param>
+    /// <returns>Below 1 when the marker is too large, above 1 when it is too small, else 1.</returns>
+    private float GetScaleFactor(float pPixelSize)
+    {
+        if (pPixelSize > maxPixels)
+        {
+            return maxPixels / pPixelSize;
+        }
+        // Clamped so that the smallest size never exceeds the largest one.
+        float minPixels = maxPixels * Mathf.Clamp01(farSizeFactor);
+        // A measure of 0 cannot be enlarged, so the scale stays at 1.
+        if (pPixelSize > 0f && pPixelSize < minPixels)
+        {
+            return minPixels / pPixelSize;
+        }
+        return 1f;
+    }
 }
